When the game returns to the foreground it asks the server for the time once. If that request fails, for example because the network is not back yet, nothing tries again and the clock correction stays stale until the player leaves and comes back. Time-gated features read that clock, so a failed foreground sync should be repeated automatically, with growing waits and a limit, also while the game is paused by time scale. Being offline should not use up attempts. Leaving the foreground, or any successful sync, ends the retries. The non-closable wrong-clock panel must not be stacked by retries. Syncs requested by other code keep their single attempt and callbacks.

The foreground action raises the maximum, broadcasts the inactive time and then calls SyncServerTime with no arguments. With no arguments there is no failAction, so a failure on that path is simply dropped. Nothing in that action leads to another attempt, and the next one comes only when the action runs again or when some other code asks for a sync itself.

That moment is also a poor one for a single attempt. A phone that has just woken up often has no usable connection for a few seconds, so the request most likely to fail is the one nobody repeats. The cost is a serverOffset that is not refreshed. Shop expiry, event dates and egg collection all compare against currentTimeUTC, so an old offset reaches well beyond this class.

There is already a RetrySyncTime method that looks meant for this, but it does not do the job as written. It schedules SyncServerTime through Invoke by name, and Unity's Invoke expects a method without parameters, while SyncServerTime declares three optional ones, so the call probably never goes through. Even if it did, the 60 second gate means a retry that fails quickly is not followed by another.

I also do not want to rely on Invoke for the waiting. Invoke runs on scaled time, and the comment in Update already points out that a zero time scale adds nothing to deltaTime. A retry that stalls whenever gameplay is frozen would be surprising, because syncing the clock has nothing to do with gameplay speed. A coroutine with WaitForSeconds has the same drawback. Checking a due time in Update against Time.realtimeSinceStartup is plain and unaffected by the scale, and it does not shift when the player changes the device clock, as DateTime.UtcNow would.

So the foreground action starts a series through SyncServerTimeWithRetry, which passes a failAction to the existing SyncServerTime. The public signature stays as it is. Code such as the equipment drop, which forces a sync with its own delegate, keeps one request and one answer. I prefer that to retrying inside SyncServerTime itself, where a caller could be told of a failure and then of a success for the same request.

The waits start at 5 seconds and double up to 60, with six retries at most. Suppose the first request fails when realtimeSinceStartup is 100. Today nothing further is planned by the foreground action. With the new lines syncRetryCount is 0, the delay is 5, and the retry is due at 105. If that one fails at 106, the count is 1, the delay is 10 and the next is due at 116. The remaining waits are 20, 40, 60 and 60 seconds, and a seventh failure ends the series.

Being offline deserves separate treatment. If Application.internetReachability says NotReachable when a retry falls due, sending it would only burn an attempt. With a due time of 105 and no network, the due time moves to 110 and syncRetryCount stays put. Once a connection appears, the request goes out at the next check, so a player in a tunnel for ten minutes still gets the full set of retries. Reachability only says a network exists, so real failures still go through the counted path.

Late replies are the subtle part. A request sent before the player leaves may fail after the game is in the background, or even after the next return has started its own request. Without protection that old failure would schedule a retry alongside the new one. Each series therefore has a number, captured in the failure lambda and compared in RetrySyncTime. CancelSyncRetry raises the number, which makes every outstanding failure from the old series harmless.

The same mechanism settles the wrong-clock case. That branch creates a panel, makes it non-closable and then calls failAction. Treating this like a lost connection would put another such panel on top with each retry. Calling CancelSyncRetry before failAction means the captured number no longer matches, so RetrySyncTime returns at once. It also drops a pending retry when the panel came from somebody else's sync. The panel and the failAction call themselves stay exactly as they are.

A successful reply cancels as well, directly after lastSyncedTime is set and before any listener runs. It does not matter whose request succeeded: if a forced sync from elsewhere gets through while a retry is waiting, the waiting one has no purpose left. Placing it ahead of ServerTimeSyncedDelegate also means a listener that throws cannot leave a retry behind.

Going to the background cancels too, because the next return starts afresh with a full allowance. OnDestroy does the same. The new fields are static like the rest of the state here, so without that a pending retry could outlive the component and be picked up by a later instance. None of these fields goes into a save, since a due time measured from application start means nothing in the next run.

The retry uses forceSync false, just like the first request, so it stays under the same throttle. Probably a failed request does not move lastSyncedTime, in which case the sync remains due and the retry passes. If the throttle does decline one, failAction is not called and the series quietly ends, which is right for a sync that is no longer due.

Two effects are noticeable from outside. ServerTimeSyncedDelegate may now fire some time after the return to the foreground rather than only close to it, and the server may see up to six further requests per return from a client whose requests keep failing. The growing waits keep that modest. It still has to be checked whether ServerAPI.ServerTime shows its own error dialog on failure, because that would then repeat as well.

A test should pin down the waits of 5, 10, 20, 40, 60 and 60 seconds and the silence after the seventh failure, with a time scale of zero as one of the cases. It should also cover an offline stretch that leaves syncRetryCount unchanged, a failure arriving after the game went to the background, a success from another caller while a retry is pending, and the wrong-clock reply producing one panel and no retry. Finally, a forced sync with its own failAction should get exactly one call and start no series.

@@ -2,9 +2,11 @@
  * Keeps the game's clock on a static singleton. Each frame adds scaled frame time to active play
  * time and raises maxDateTime, the highest UTC reading seen so far. A server reply sets an offset
  * that corrects local time. On each return to the foreground, listeners get the seconds spent in
- * the background and a throttled server sync is requested. GetPenaltyTime reports how far the
- * device clock now lags behind maxDateTime. All state is static, so every member shares one set of
- * values, saved through the global save dictionary and partly through the server save.
+ * the background and a throttled server sync is requested. If that sync fails it is retried after
+ * growing delays until one succeeds, the retries run out or the game leaves the foreground.
+ * GetPenaltyTime reports how far the device clock now lags behind maxDateTime. All state is static,
+ * so every member shares one set of values, saved through the global save dictionary and partly
+ * through the server save. The retry state is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,28 @@
 {
     static TimeSpan serverOffset = TimeSpan.Zero;
     static DateTime lastSyncedTime = DateTime.MinValue;
-    static DateTime lastSyncAttempt = DateTime.MinValue;
+    /// <summary>
+    /// Real seconds to wait before the first retry of a failed foreground sync. Each later retry
+    /// waits twice as long as the one before, up to maxSyncRetryDelay.
+    /// </summary>
+    const float firstSyncRetryDelay = 5f;
+    const float maxSyncRetryDelay = 60f;
+    /// <summary>
+    /// Retries allowed after one return to the foreground. When they are used up, the next return
+    /// starts again from zero.
+    /// </summary>
+    const int maxSyncRetries = 6;
+    static bool syncRetryPending = false;
+    /// <summary>
+    /// Due time of the pending retry, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    static float nextSyncRetryTime = 0f;
+    static int syncRetryCount = 0;
+    /// <summary>
+    /// Number of the current retry series. It is raised whenever a series ends, so a late failure
+    /// from an older series can be told apart and ignored.
+    /// </summary>
+    static int syncRetrySeries = 0;
     /// <summary>
     /// High-water mark of DateTime.UtcNow. UpdateMaxDateTime only raises it, but a server sync or a
     /// server force reset can lower it.
@@ -79,6 +102,8 @@
 
     void OnDestroy()
     {
+        // The retry state is static and would otherwise outlive this component.
+        CancelSyncRetry();
         Singleton<GameController>.instance.GameLoadedDelegate -= GameLoadedHandler;
     }
 
@@ -112,6 +137,7 @@
         // Time.deltaTime is scaled by Time.timeScale, so a zero time scale adds nothing here.
         totalActiveGameTime += deltaTime;
         UpdateMaxDateTime();
+        UpdateSyncRetry();
     }
 
     void GameLoadedHandler()
@@ -125,13 +151,18 @@
         // moment.
         UpdateMaxDateTime();
         BroadcastInactiveElapsedTime();
-        SyncServerTime();
+        // Each return to the foreground starts a new series with its full number of retries.
+        CancelSyncRetry();
+        SyncServerTimeWithRetry();
     }
 
     void OnEnterBackgroundAction()
     {
         UpdateMaxDateTime();
         lastInactiveTime = maxDateTime;
+        // Nothing is retried in the background, and a request still under way may fail without
+        // consequence because the next return syncs again.
+        CancelSyncRetry();
     }
 
     void UpdateMaxDateTime()
@@ -210,6 +241,9 @@
                             // updated.
                             var panel = Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "TIME_OFF_MESSAGE");
                             panel.MakePanelNotClosable();
+                            // A retry would only stack another panel on this one, so the series
+                            // ends before failAction could schedule it.
+                            CancelSyncRetry();
                             if (failAction != null)
                             {
                                 failAction();
@@ -230,6 +264,9 @@
                             serverOffset = serverTime - DateTime.UtcNow - TimeSpan.FromMilliseconds(syncRequestTime.TotalMilliseconds / 2.0);
 
                             lastSyncedTime = DateTime.UtcNow;
+
+                            // Any successful sync, whoever asked for it, makes a retry pointless.
+                            CancelSyncRetry();
 
                             if (ServerTimeSyncedDelegate != null)
                             {
@@ -254,14 +291,64 @@
         }
     }
 
-    void RetrySyncTime()
-    {
-        // Schedules a sync one second later, at most once per 60 seconds.
-        if ((DateTime.UtcNow - lastSyncAttempt).TotalSeconds > 60)
-        {
-            lastSyncAttempt = DateTime.UtcNow;
-            Invoke("SyncServerTime", 1f);
-        }
+    /// <summary>
+    /// Requests a throttled sync that schedules a retry if it fails. Used only for the automatic
+    /// foreground sync; direct callers of SyncServerTime get one attempt and their own callbacks.
+    /// </summary>
+    void SyncServerTimeWithRetry()
+    {
+        // The number is captured now, so the failure is matched to the series that sent the
+        // request and not to the one running when the reply arrives.
+        int series = syncRetrySeries;
+        SyncServerTime(false, null, () => RetrySyncTime(series));
+    }
+
+    void RetrySyncTime(int series)
+    {
+        // The series ended while the request was under way.
+        if (series != syncRetrySeries)
+        {
+            return;
+        }
+
+        if (syncRetryCount >= maxSyncRetries)
+        {
+            CancelSyncRetry();
+            return;
+        }
+
+        // The six retries wait 5, 10, 20, 40, 60 and 60 seconds.
+        float delay = Mathf.Min(firstSyncRetryDelay * Mathf.Pow(2f, syncRetryCount), maxSyncRetryDelay);
+        syncRetryCount++;
+        nextSyncRetryTime = Time.realtimeSinceStartup + delay;
+        syncRetryPending = true;
+    }
+
+    void UpdateSyncRetry()
+    {
+        // Real time is used so that a zero time scale does not hold the retry back.
+        if (!syncRetryPending || Time.realtimeSinceStartup < nextSyncRetryTime)
+        {
+            return;
+        }
+
+        // Without a network the retry stays pending and is not counted as used.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            nextSyncRetryTime = Time.realtimeSinceStartup + firstSyncRetryDelay;
+            return;
+        }
+
+        // Cleared first, because a request that fails at once schedules the next retry.
+        syncRetryPending = false;
+        SyncServerTimeWithRetry();
+    }
+
+    void CancelSyncRetry()
+    {
+        syncRetryPending = false;
+        syncRetryCount = 0;
+        syncRetrySeries++;
     }
 
     public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
